A top-level component that has no slot entry currently breaks the component list. Adding one throws partway through the batch, so the components after it get no group. Rebuilding the groups throws as soon as one such component is present, and so do removing it and asking for its path.

The list should tolerate these components. They stay out of every slot group until they have an entry, the other components are grouped as usual, and removal works. Asking for the hierarchy of such a component, or of anything beneath it, returns null. Unknown slot types are still rejected.

The list shows components under groups keyed by the taxonomy entry of their slot, and that key is worked out in four places: the full rebuild in UpdateSlots, the Add and Remove branches of its overload, and GetVMHierarchy. All four assume there is always an entry to find. None of them treats "no slot" as a state of its own, so a component in that state ends in an exception whose type depends on which path reaches it first.

The Add branch reads toAdd.Component.Slots[0].Target, and the index fails on an empty collection. Because this happens inside the loop over sources, the damage goes beyond the one component. Take a batch of A with no slots followed by B with the entry Cost. Today the loop throws at A and B is never placed. With the new lines A is skipped, B is looked up or gets a Cost group, and the loop finishes.

The rebuild is stricter still. Its grouping lambda accepts a SimTaxonomyEntryReference or a SimSlot and throws NotSupportedException for everything else, and a null Slot falls into "everything else". With three VMs, two under Cost and one whose Slot is null, the present code produces no groups at all. What I want is one Cost group holding two VMs, with the third left aside. The exception text about unsupported slot instances is also misleading here, since nothing unsupported is stored, only nothing.

The Remove branch repeats the same decision with the same throw, so a slotless component that did get in could not be taken out cleanly either. GetVMHierarchy repeats it in a shorter form: if the Slot is not a reference, it casts it to SimSlot and reads SlotBase, which for null is a null reference failure. Callers such as the parameter property view model already compare the result with null to decide whether a parameter is reachable, so null is the natural answer for a component that sits in no group.

Since three of the four places derive the key from the VM by the same rule, I prefer to state that rule once, in a private helper beside VMFromComponent, instead of adding a null check to each copy. The helper returns null for a null Slot, the Target for the two known kinds, and keeps the existing NotSupportedException with its text for anything else. That separates "no entry", which is a legitimate temporary state, from "wrong type", which is a programming error and should stay loud.

The Add branch keeps reading the component's own Slots instead of going through the helper. It does so today, and I have no reason to change where a newly added component's key comes from. Taking the first element or null preserves the result for every component that has a slot. Remove keeps reading from the VM for the reason its comment gives: by then the component may already have changed its slots. With a null key the lookup there matches no group, because no group is created without an entry any more, and the branch simply has nothing to do.

An alternative is a visible group for components without a slot. I decide against it: ComponentListSlotVM is built around a taxonomy entry, the view sorts by its Name, and a group with a null entry would probably need handling in that class too. Another option is to refuse a VM for such components altogether, but then nothing would be there to pick up once a slot arrives. Keeping the VM in Components and only leaving it ungrouped means the next full rebuild places it without further bookkeeping.

A reference that exists but whose Target is null falls under the same rule. Today the rebuild would give it a group with a null key; from now on it is treated as having no entry and stays ungrouped. That seems right, since there is no taxonomy entry to name or match such a group by.

One more consequence follows from the rebuild. A component that loses its slot was probably linked to a group through ParentVM, and the rebuild disposes all old groups. Without care it would keep a disposed group as its parent, so I clear ParentVM on every VM without an entry after the old groups are disposed, just as the Remove branch does for VMs it takes out. In GetVMHierarchy the "Invalid hierarchy" exception stays for the case where an entry exists but its group does not, and its comment has to say so.

Tests should pin down the mixed batch, a rebuild with one slotless VM among grouped ones, a component that loses its slot and later regains it, removal while slotless, and a null hierarchy for such a component and for a child below it. An unsupported slot type should still throw in the rebuild. I still have to check that the constructor of ComponentListComponentVM and its Slot property cope with an empty Slots collection, because the helper relies on Slot being null in that case.

@@ -170,23 +170,9 @@
             var oldSlots = Slots;
             // Groups by the taxonomy entry itself rather than by the slot, so components in
             // different SimSlot instances with the same slot base end up in one group.
-            Slots = Components.GroupBy(x =>
-                {
-                    var vmSlot = x.Slot as SimTaxonomyEntryReference;
-                    if (vmSlot != null)
-                        return vmSlot.Target;
-
-                    object slot = x.Slot;
-                    if (slot is SimSlot)
-                    {
-                        var simSlot = (SimSlot)slot;
-                        return simSlot.SlotBase.Target;
-                    }
-
-                    // A component VM whose Slot is neither a taxonomy entry reference nor a
-                    // SimSlot cannot be grouped, and the whole rebuild fails.
-                    throw new NotSupportedException("The Slot may only contain SimSlot or SimSlotBase instances");
-                })
+            // VMs without a slot entry share the key null and are left out of all groups.
+            Slots = Components.GroupBy(x => SlotEntryFromVM(x))
+            .Where(x => x.Key != null)
             .Select(x =>
                 {
                     //Keep the IsExpanded flag
@@ -211,6 +197,10 @@
             //Dispose old vms
             oldSlots.ForEach(x => x.Dispose());
 
+            // VMs without a slot entry are in no group and must not keep a disposed one as parent
+            foreach (var ungrouped in Components.Where(x => SlotEntryFromVM(x) == null))
+                ungrouped.ParentVM = null;
+
             //Add filter predicate
             ListCollectionView view = (CollectionViewSource.GetDefaultView(Slots) as ListCollectionView);
             // The sort and the filter are attached to the default view of the new collection. That
@@ -233,9 +223,12 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var toAdd in sources)
                     {
-                        // Takes only the first slot of the component's Slots, so this throws if a
-                        // readable component arrives with no slots.
-                        var slotTax = toAdd.Component.Slots[0].Target;
+                        // Takes only the first slot of the component's Slots. A component without
+                        // a slot entry stays ungrouped until a rebuild finds one.
+                        var slotTax = toAdd.Component.Slots.FirstOrDefault()?.Target;
+                        if (slotTax == null)
+                            continue;
+
                         var listSlotVM = Slots.FirstOrDefault(x => x.TaxonomyEntry == slotTax);
                         if (listSlotVM == null)
                         {
@@ -262,25 +255,10 @@
                     foreach (var toRemove in sources)
                     {
                         //The SimSlot of the respective VM will not change hence this is called after removal from Component.Slots
-                        SimTaxonomyEntry slotTax = null;
-
                         // The slot is read from the VM instead of the component, because by the
                         // time of a Remove the component may already have left its collection and
                         // changed its slots.
-                        var vmSlot = toRemove.Slot as SimTaxonomyEntryReference;
-                        if (vmSlot != null)
-                            slotTax = vmSlot.Target;
-                        else
-                        {
-                            object slot = toRemove.Slot;
-                            if (slot is SimSlot)
-                            {
-                                var simSlot = (SimSlot)slot;
-                                slotTax = simSlot.SlotBase.Target;
-                            }
-                            else
-                                throw new NotSupportedException("The Slot may only contain SimSlot or SimSlotBase instances");
-                        }
+                        var slotTax = SlotEntryFromVM(toRemove);
 
                         var listSlotVM = Slots.FirstOrDefault(x => x.TaxonomyEntry == slotTax);
                         if (listSlotVM != null)
@@ -312,6 +290,24 @@
         private ComponentListComponentVM VMFromComponent(SimComponent component)
         {
             return new ComponentListComponentVM(component, this, null, this.Project.AllProjectDataManagers, this.ServiceProvider);
+        }
+
+        /// <summary>
+        /// Gets the taxonomy entry by which a component VM is grouped
+        /// </summary>
+        /// <param name="vm">The component VM</param>
+        /// <returns>The taxonomy entry. Null if the VM has no slot entry</returns>
+        private static SimTaxonomyEntry SlotEntryFromVM(ComponentListComponentVM vm)
+        {
+            object slot = vm.Slot;
+            if (slot == null)
+                return null;
+            if (slot is SimTaxonomyEntryReference reference)
+                return reference.Target;
+            if (slot is SimSlot simSlot)
+                return simSlot.SlotBase.Target;
+
+            throw new NotSupportedException("The Slot may only contain SimSlot or SimSlotBase instances");
         }
 
         /// <summary>
@@ -416,12 +412,15 @@
                 return null;
 
             //Add Slot VM
-            var selSlotEntry = prevVM.Slot as SimTaxonomyEntryReference;
             // Uses the same rule as UpdateSlots to find the group key, so the group found here is
             // the one that holds prevVM.
-            SimTaxonomyEntry compareEntry = selSlotEntry != null ? selSlotEntry.Target : ((SimSlot)prevVM.Slot).SlotBase.Target;
+            SimTaxonomyEntry compareEntry = SlotEntryFromVM(prevVM);
+            // Without a slot entry the component is in no group, so no path leads to it.
+            if (compareEntry == null)
+                return null;
+
             var slotVM = this.Slots.FirstOrDefault(x => x.TaxonomyEntry == compareEntry);
-            // A top-level VM that has no slot group means Components and Slots have fallen out of
+            // A slot entry that has no slot group means Components and Slots have fallen out of
             // step.
             if (slotVM == null)
                 throw new Exception("Invalid hierarchy");
